When the version check in QDImportCheck rejects a file, it calls every version except the 2020 trial 旧, even when the file has no 清单基本信息 or its version is newer. The message should say what was actually found, so users know whether they need a different file or template.

QDImportCheck scans for the first 清单基本信息 element, copies 企业版本号 into info and rejects anything other than "2021". The rejection text has only two words for the version: 试行 for "2020" and 旧 for everything else. info starts as an empty string, so a file without the element falls into the same branch as an outdated template. The user is then told to check for the latest template when the real trouble may be that the wrong XML was picked. A missing attribute, or a version such as "2022", is also described as 旧, which is misleading.

I want to separate two questions: was the element found, and which version does it carry. info alone cannot answer the first cleanly, because GetAttribute gives null for a missing attribute and an empty string for an empty one, and the starting value is also an empty string. Giving null and empty different meanings would be fragile, so I prefer an explicit hasBasicInfo flag set where the element is recognised. doc could be searched for the element as well, but the reader loop already finds it, so a second lookup adds nothing. For the version itself, the sentence already reads 当前版本号为, so the file's own value fits there directly and avoids having to decide whether an unknown version is older or newer.

For an element with 企业版本号 "2018", the present message says 当前版本号为旧; afterwards it says 当前版本号为2018. For a file with no 清单基本信息, the present text is also 当前版本号为旧, while the new one says the basic information was not found and asks whether the chosen file is a 清单 file. A missing or empty attribute is shown as 空, because otherwise the sentence would have a hole in it. "2020" keeps its 试行 wording.

The set of rejected files stays the same: without the element info is still empty and was already refused, and "2021" still goes on to the next check. Only the message text differs, so a caller that tests for an empty result is unaffected; one that matches the word 旧 would notice, which is unlikely but still has to be checked. Tests should pin down the missing element, the missing and the empty attribute, "2018", "2022" and the unchanged "2020" text, and that "2021" is not stopped by the version check.

@@ -58,6 +58,7 @@
             doc.Load(path);
             string info = "";
             string strXMFrameID = "";
+            bool hasBasicInfo = false;
             while (r.Read())
             {
                 // The try covers only the per-node check; exceptions from r.Read in the loop
@@ -66,6 +67,7 @@
                 {
                     if (r.NodeType == XmlNodeType.Element && r.Name == "清单基本信息")
                     {
+                        hasBasicInfo = true;
                         info = r.GetAttribute("企业版本号");
                         strXMFrameID = r.GetAttribute("项目编码");
                         break;
@@ -76,13 +78,23 @@
 
             }
             r.Close();
-            // If no 清单基本信息 element exists, info stays empty and is reported as 旧.
+            // Without a 清单基本信息 element there is no version to judge, so that case has its own
+            // message.
+            if (!hasBasicInfo)
+            {
+                return "文件中未找到清单基本信息，请核查所选文件是否为清单文件。";
+            }
+            // The message shows the version found in the file; a missing or empty one is shown as 空.
             if (info != "2021")
             {
-                string edition = "旧";
+                string edition = info;
                 if (info == "2020")
                 {
                     edition = "试行";
+                }
+                else if (string.IsNullOrEmpty(info))
+                {
+                    edition = "空";
                 }
                 return "清单版本不正确，当前版本号为" + edition + "，请核查是的否使用最新清单模板。";
             }
